StForm is borderless, so Windows draws no sizing frame around it and the user cannot resize it at all. The only way to change its size is the maximize button. A window like this should be resizable by dragging any edge or corner, with the matching sizing cursor while the mouse hovers there. The size should not shrink below what the control box and rounded corners need, nor below MinimumSize or past MaximumSize. A StickyWindow should snap a dragged edge to the screen's working area, as it already does when moving. Derived forms need a Resizable switch to turn this off.

The form sets FormBorderStyle to None in InitializeComponent and paints its own control box and background. With no border there is no non-client sizing frame, and nothing in the mouse handlers covers resizing. OnMouseDown records only whether a left press landed in the control box band (e.Y < this.controlBoxHeight). OnMouseMove turns that into a window move, with optional snapping. OnMouseUp clears the flag. The user can move the form, minimize it, maximize it and close it, but cannot change its size by hand.

Take a concrete case. The client area is 300 by 300 at screen location (100, 100). The user presses the left button at client point (2, 150), meaning two pixels inside the left edge below the control box. Since 150 is not below 26, the present code leaves dragging false and the move does nothing. A press at (2, 10), inside the control box, instead starts a window move. No press anywhere resizes the form.

I will implement resizing in managed mouse handling, beside the existing drag code, rather than answering WM_NCHITTEST in an overridden WndProc. The file already uses OnMouseDown, OnMouseMove and OnMouseUp, with Screen.FromControl for snapping. Staying in that style needs no interop and keeps everything in one place. It also makes it easy to apply this form's own limits and snapping as the size changes, which the system sizing loop would not know about.

A hit test classifies a client point into edges, returned as an AnchorStyles combination. That enum already expresses "left, top, right, bottom, or a pair of them" and needs no new type. There is a band of ResizeGrip pixels, six, along each edge. A point with X below 6 yields Left, and one with X at or beyond ClientSize.Width minus 6 yields Right. The same applies vertically for Top and Bottom. A corner yields both of its edges. The test returns None unless Resizable is true and WindowState is Normal. Resizing a maximized or minimized window makes no sense, and the maximize button already toggles the normal size back.

On a left press inside a band, the form records its Bounds and the cursor's screen position from Control.MousePosition, clears dragging, and returns before the move logic. Checking the band first means a press in the top six pixels of the control box resizes instead of moving. That matches how a normal window behaves at its top edge. A press in the control box below the band still starts a move exactly as today.

During a resize I measure in screen coordinates, not in e.X and e.Y. The existing move can use client coordinates because after each move the cursor sits at the same client point, dragStart. When the left or top edge is dragged, though, the form's origin moves under the cursor, so a client-relative delta would feed back on itself and jitter. The travel since the press, taken in screen coordinates and applied to the recorded starting bounds, has no such drift.

The new bounds come from the starting left, top, right and bottom. Only the dragged edges move, and the opposite edges stay fixed. That is why I clamp myself instead of leaving it to the Form's own handling of MinimumSize. Form would clamp the width while keeping Location, so a left-edge drag past the limit would push the right edge away. The minimum width is the larger of MinimumSize.Width and the control box panel's width plus 3 plus twice the corner radius. The 3 mirrors the gap LayoutOverlay leaves at the right of the panel. The minimum height is the larger of MinimumSize.Height and the control box height plus twice the corner radius. A non-zero MaximumSize is applied after the minimum, so it wins, as the Form would enforce it anyway. I apply it only when it is set, because an unset MaximumSize is empty, and applying a zero maximum would collapse the width or height to nothing.

With the defaults set in InitializeComponent, the panel is 66 wide, the radius 10 and the control box 26 high. The floor is then 66 + 3 + 20 = 89 pixels wide and 26 + 20 = 46 high. In the example above, suppose the user presses on the left band and moves the cursor 50 pixels left. Left becomes 100 - 50 = 50, and the bounds become 50, 100, 350 by 300 (right 400, bottom 400). If the user instead moves 280 pixels right, left would be 380. It is clamped to min(380, 400 - 89) = 311, leaving a width of 89 with the right edge still at 400.

StickyWindow already snaps a moved window to the working area within StickyGap, which is 10 pixels. Resizing should behave alike, so a moved edge within 10 pixels of the corresponding working-area edge snaps to it before the size limits apply. The limits go after the snap so that snapping can never produce a size below the floor. The comment on StickyGap must then mention resizing too.

The cursor needs care. When not resizing or moving, each mouse move sets the form's Cursor from the hit test: SizeWE, SizeNS, SizeNWSE or SizeNESW, or Default away from the bands. Child controls inherit Cursor from their parent. The control box panel reaches to within 3 pixels of the right edge, so it overlaps the right band. If the form's cursor were left as SizeWE when the mouse slid onto the panel, the buttons would show it. Entering a child raises MouseLeave on the parent, so OnMouseLeave resets the cursor to Default unless a resize is under way. The overlay is a separate top-level form and does not inherit the cursor.

Below the control box, the side and bottom bands lie under the overlay window. Its TransparencyKey is the same colour as its BackColor, and TPanel fills it, probably with that inherited colour. Clicks on key-coloured pixels should therefore pass through to this form, so the bands stay reachable wherever a derived form has put no control at the very edge. Continued mouse moves while the cursor leaves the form rely on the same mouse capture the existing move already relies on, which is probably the automatic capture WinForms takes on a button press. OnMouseUp now clears the resize edges alongside dragging.

Setting Bounds raises both location and size changes, so LayoutOverlay keeps the overlay and the control box panel in place. ResizeRedraw, already among the styles set in InitializeComponent, repaints the rounded background. Resizable defaults to true in InitializeComponent, next to the other defaults, so existing derived forms gain resizing without code. A form that must keep a fixed size sets it to false. Nothing derived forms call today changes. SetBackGroundBrush and SetControlBoxBrush are untouched, and a press in the control box outside the top band still moves the window.

Tests should pin down several behaviours. The hit test returns Left|Top at (0, 0) and Right|Bottom at (ClientSize.Width - 1, ClientSize.Height - 1). It returns None at (6, 6) and None for any point when maximized or when Resizable is false. A left-edge drag keeps Right fixed and stops at the computed floor. A right-edge drag with StickyWindow set snaps to the working area's right when within 10 pixels and stays free beyond that. A MaximumSize of 200 wide stops a left-edge drag with the right edge unchanged.

@@ -8,14 +8,18 @@
 
     /// <summary>
     /// A borderless form that paints its own control box and background and rounds its corners.
+    /// While Resizable and in its normal state, dragging within ResizeGrip pixels of an edge or corner resizes it.
     /// A derived form puts its controls on TPanel, which lies on an owned overlay window whose
     /// BackColor and TransparencyKey are OverlayKey: the controls stay opaque while the form's own
     /// Opacity lets the background be seen through.
     /// </summary>
     public class StForm : Form
     {
-        // Pixels from an edge of the screen's working area at which a dragged StickyWindow snaps.
+        // Pixels from an edge of the screen's working area at which a dragged or resized StickyWindow snaps.
         private const int StickyGap = 10;
+
+        // Width in pixels of the band along each edge of the form in which a drag resizes it.
+        private const int ResizeGrip = 6;
 
         // Fields
         public Panel TPanel;
@@ -32,6 +36,9 @@
         private bool active;
         private bool dragging;
         private Point dragStart;
+        private AnchorStyles resizeEdges;
+        private Rectangle resizeStartBounds;
+        private Point resizeStartCursor;
 
         // Methods
         public StForm()
@@ -49,6 +56,9 @@
                 this.overlay.TransparencyKey = value;
             }
         }
+
+        /// <summary>Whether the user can resize the form by dragging its edges and corners.</summary>
+        public bool Resizable { get; set; }
 
         public bool StickyWindow { get; set; }
         public Color BackgroundColor { get; set; }
@@ -184,6 +194,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            this.resizeEdges = e.Button == MouseButtons.Left ? this.HitEdges(e.Location) : AnchorStyles.None;
+            if (this.resizeEdges != AnchorStyles.None)
+            {
+                // The form moves while it is resized from the left or top: measure in screen coordinates.
+                this.resizeStartBounds = this.Bounds;
+                this.resizeStartCursor = Control.MousePosition;
+                this.dragging = false;
+                return;
+            }
             this.dragging = e.Button == MouseButtons.Left && e.Y < this.controlBoxHeight;
             this.dragStart = e.Location;
         }
@@ -192,12 +211,26 @@
         {
             base.OnMouseUp(e);
             this.dragging = false;
+            this.resizeEdges = AnchorStyles.None;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!this.dragging || e.Button != MouseButtons.Left)
+            if (this.resizeEdges != AnchorStyles.None)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.ResizeTo(Control.MousePosition);
+                }
+                return;
+            }
+            if (!this.dragging)
+            {
+                this.Cursor = EdgeCursor(this.HitEdges(e.Location));
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
@@ -223,6 +256,124 @@
                 }
             }
             this.Location = location;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this.resizeEdges == AnchorStyles.None)
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The edges whose resize band holds the client point p: none unless Resizable and the form
+        /// is in its normal state. A corner yields both of its edges.
+        /// </summary>
+        private AnchorStyles HitEdges(Point p)
+        {
+            AnchorStyles edges = AnchorStyles.None;
+            if (!this.Resizable || this.WindowState != FormWindowState.Normal)
+            {
+                return edges;
+            }
+            if (p.X < ResizeGrip)
+            {
+                edges |= AnchorStyles.Left;
+            }
+            else if (p.X >= this.ClientSize.Width - ResizeGrip)
+            {
+                edges |= AnchorStyles.Right;
+            }
+            if (p.Y < ResizeGrip)
+            {
+                edges |= AnchorStyles.Top;
+            }
+            else if (p.Y >= this.ClientSize.Height - ResizeGrip)
+            {
+                edges |= AnchorStyles.Bottom;
+            }
+            return edges;
+        }
+
+        private static Cursor EdgeCursor(AnchorStyles edges)
+        {
+            switch (edges)
+            {
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                case AnchorStyles.Top | AnchorStyles.Left:
+                case AnchorStyles.Bottom | AnchorStyles.Right:
+                    return Cursors.SizeNWSE;
+                case AnchorStyles.Top | AnchorStyles.Right:
+                case AnchorStyles.Bottom | AnchorStyles.Left:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged edges by the cursor's travel since the mouse went down, keeping the
+        /// opposite edges fixed. A moved edge snaps to the working area of a StickyWindow; the size
+        /// stays at least MinimumSize and large enough for the control box and rounded corners, and
+        /// at most a non-empty MaximumSize.
+        /// </summary>
+        private void ResizeTo(Point cursor)
+        {
+            Rectangle start = this.resizeStartBounds;
+            int dx = cursor.X - this.resizeStartCursor.X;
+            int dy = cursor.Y - this.resizeStartCursor.Y;
+            int minWidth = Math.Max(this.MinimumSize.Width, this.controlBoxPanel.Width + 3 + 2 * this.cornerRadius);
+            int minHeight = Math.Max(this.MinimumSize.Height, this.controlBoxHeight + 2 * this.cornerRadius);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = start.Left;
+            int top = start.Top;
+            int right = start.Right;
+            int bottom = start.Bottom;
+            if ((this.resizeEdges & AnchorStyles.Left) != 0)
+            {
+                left = Math.Min(this.Snap(start.Left + dx, area.Left), right - minWidth);
+                if (this.MaximumSize.Width > 0)
+                {
+                    left = Math.Max(left, right - this.MaximumSize.Width);
+                }
+            }
+            else if ((this.resizeEdges & AnchorStyles.Right) != 0)
+            {
+                right = Math.Max(this.Snap(start.Right + dx, area.Right), left + minWidth);
+                if (this.MaximumSize.Width > 0)
+                {
+                    right = Math.Min(right, left + this.MaximumSize.Width);
+                }
+            }
+            if ((this.resizeEdges & AnchorStyles.Top) != 0)
+            {
+                top = Math.Min(this.Snap(start.Top + dy, area.Top), bottom - minHeight);
+                if (this.MaximumSize.Height > 0)
+                {
+                    top = Math.Max(top, bottom - this.MaximumSize.Height);
+                }
+            }
+            else if ((this.resizeEdges & AnchorStyles.Bottom) != 0)
+            {
+                bottom = Math.Max(this.Snap(start.Bottom + dy, area.Bottom), top + minHeight);
+                if (this.MaximumSize.Height > 0)
+                {
+                    bottom = Math.Min(bottom, top + this.MaximumSize.Height);
+                }
+            }
+            this.Bounds = Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private int Snap(int edge, int areaEdge)
+        {
+            return this.StickyWindow && Math.Abs(edge - areaEdge) <= StickyGap ? areaEdge : edge;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -322,6 +473,7 @@
             this.InactiveFormColor = Color.Gray;
             this.Name = "StForm";
             this.OverlayKey = Color.Magenta;
+            this.Resizable = true;
             this.SetBackGroundBrush(Color.DimGray, LinearGradientMode.Vertical);
             this.SetControlBoxBrush(Color.DarkSlateGray, LinearGradientMode.Horizontal);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
